Progress reported right after the launch window is started gets lost. Until the window object exists, setting progressValues does nothing and reading it gives 0, so the first startup steps may never appear, depending on how quickly the window's thread gets going.

Progress set at any moment between Show and Close should count: reading it back gives the value just set, and the window takes the latest one as it loads. With no launch running, setting stays ignored and reading stays 0. Nothing may carry over into a later launch, and setting progress while another thread closes the window must not fail.

The launch window lives on its own thread, and ShowThread assigns launchPreWnd only once that thread is running and the form's constructor has returned. The progressValues setter tests that same field and returns when it is null. So from the moment Show hands control back until the constructor finishes, every progress value is silently discarded. The getter falls into the same gap and reports 0, so a caller cannot even tell that its value went nowhere.

Take a caller that runs Show, then sets progressValues to 30, then reads it. If the form is not constructed yet, the present setter sees null and returns, the read gives 0, and the window later opens at whatever its own initial value is. If the thread happens to be faster, the same calls reach the form. The result depends on thread scheduling, and the earliest startup steps are the ones most exposed to it.

A second weakness sits in the same setter. It checks launchPreWnd for null and then reads the static field again, twice. Close sets that field to null, so a Close on another thread between the check and the use turns a harmless progress update into a NullReferenceException. The getter already avoids this with a local copy, and the setter deserves the same care.

One way out is to make Show or the setter wait until the form exists, much as Close does with its SpinWait. I don't want that: the splash exists so that startup work can proceed alongside it, and blocking the caller on window creation defeats the point. Holding the value and letting the form's thread collect it costs the caller only a short lock. One held value is enough, because progress is a state and not a series of events. If 30 and then 60 arrive before the window loads, only 60 matters.

The handover belongs in the form's Load event. At that point the handle exists and the code runs on the form's own thread, so it is a safe place to touch the form however its progressValues is implemented. Assigning straight after the constructor would be shorter, but there is no handle yet, and a property that marshals through Invoke would fail there. Subscribing after construction also means that any Load handler the form attaches in its constructor runs first, so a reset made there cannot wipe out the held value.

Ordering between the two threads needs care. If the Load handler took the held value, released the lock and only then assigned it, a newer value set directly by the caller could be overwritten by the older one. So ApplyHeldProgress assigns the value, clears heldProgress and sets windowLoaded all under progressLock. A setter that arrives meanwhile waits, then finds windowLoaded true and writes its newer value to the form afterwards.

The opposite direction must not hold the lock. Once the window is loaded, the setter and getter copy launchPreWnd inside progressLock and talk to the form outside it. The form's property may hand the work to its own thread and wait, and if that thread were waiting for progressLock at the time, both would be stuck. The local copy also closes the null race: a Close between the copy and the assignment can no longer cause a null dereference, although the write may still land on a form that has just closed, which can already happen today.

The setter needs to know whether a launch is in progress, otherwise a value set before any Show would be kept. StartLaunchPreWndThread carries that meaning, since Close sets it to null and Show is what starts the thread. I rely on Show assigning the field before it returns, which is probably so but worth confirming. With no thread and no form, the setter still returns without effect and the getter still gives 0.

Ending a launch now has more to reset. Both exits of Close, the one where no form ever appeared and the normal one, go through EndRun, which clears the thread, the form, the held value and the loaded flag in one locked step. Without this, a 40 held for one launch could show up in the next, or a stale windowLoaded could make the next launch drop its early values again. The Load handler also compares its sender with launchPreWnd, because a form that pumps messages during its own Load might be closed, and its launch ended, before my handler gets its turn.

Errors need a decision as well. A value the form rejects currently throws to the caller if the form object exists, and that remains so once the window has loaded. A value held before loading is applied on the window's thread, where no caller can catch the exception and where it could disrupt the splash. So the handler catches it and writes it through LogFile.LogErr, as Close does with its own failures. The visible difference is that a bad value set after construction but before Load is now logged instead of thrown.

With the new lines, Show followed by 30 stores 30 in heldProgress, the read returns 30, and the form receives 30 when it loads unless it already has that value. After loading, setting 60 goes directly to the form as before, including the check that skips an equal value. After Close, a read gives 0 and setting 80 has no effect. The header comment says progressValues simply forwards to the form and that Close clears both fields, so that wording has to follow.

The tests already call Show and then Close, and that pair keeps working because neither signature moves. A useful new test sets 30 immediately after Show and expects to read 30, then closes and expects 0. A second should set a value right after Show, close, call Show again and check that the old value does not return. Setting progress in a loop on one thread while another calls Close would cover the null race, though only probabilistically.

@@ -1,8 +1,9 @@
 /*
  * Shows a LaunchPreWnd form on a background thread running its own message loop. Show starts that
  * thread once; Close waits for the form's handle or the thread's end, closes the form on its own
- * thread and clears both fields so Show can run again. progressValues forwards to the form,
- * reading 0 when there is none.
+ * thread and resets all state so Show can run again. progressValues forwards to the form once it
+ * has loaded; a value set between Show and then is held and given to the form as it loads.
+ * Without a run, setting it is ignored and it reads 0.
  */
 using System;
 using System.Threading;
@@ -16,13 +17,59 @@
     {
         static LaunchPreWnd launchPreWnd;
         static Thread StartLaunchPreWndThread;
+        // Guards the two fields below. Other threads must not hold it while calling the form.
+        static readonly object progressLock = new object();
+        // Progress set before the form has loaded; null when nothing is held.
+        static int? heldProgress;
+        static bool windowLoaded;
         /// <summary>
         /// Application.Run blocks this thread until the form closes.
         /// </summary>
         static void ShowThread()
         {
             launchPreWnd = new LaunchPreWnd();
+            launchPreWnd.Load += ApplyHeldProgress;
             Application.Run(launchPreWnd);
+        }
+
+        /// <summary>
+        /// Gives the form the progress held since Show. Runs on the form's own thread.
+        /// </summary>
+        static void ApplyHeldProgress(object sender, EventArgs e)
+        {
+            lock (progressLock)
+            {
+                // Close may already have ended the run this form belongs to.
+                if (!ReferenceEquals(sender, launchPreWnd))
+                {
+                    return;
+                }
+                try
+                {
+                    if (heldProgress.HasValue && launchPreWnd.progressValues != heldProgress.Value)
+                    {
+                        launchPreWnd.progressValues = heldProgress.Value;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogFile.LogErr("设置启动进度时异常:" + ex.ToString());
+                }
+                heldProgress = null;
+                windowLoaded = true;
+            }
+        }
+
+        // Resets everything in one step, so the next Show starts with no progress held.
+        static void EndRun()
+        {
+            lock (progressLock)
+            {
+                StartLaunchPreWndThread = null;
+                launchPreWnd = null;
+                heldProgress = null;
+                windowLoaded = false;
+            }
         }
 
         /// <summary>
@@ -53,7 +100,7 @@
             SpinWait.SpinUntil(() => !splashThread.IsAlive || (launchPreWnd != null && launchPreWnd.IsHandleCreated));
             if (launchPreWnd == null)
             {
-                StartLaunchPreWndThread = null;
+                EndRun();
                 return;
             }
             try
@@ -71,8 +118,7 @@
                 LogFile.LogErr("关闭启动界面时异常:" + ex.ToString());
             }
 
-            StartLaunchPreWndThread = null;
-            launchPreWnd = null;
+            EndRun();
         }
 
         /// <summary>
@@ -82,8 +128,16 @@
         {
             get
             {
-                // Local copy so a concurrent Close cannot null the field between check and read.
-                LaunchPreWnd wnd = launchPreWnd;
+                LaunchPreWnd wnd;
+                lock (progressLock)
+                {
+                    if (heldProgress.HasValue)
+                    {
+                        return heldProgress.Value;
+                    }
+                    // Local copy so a concurrent Close cannot null the field between check and read.
+                    wnd = launchPreWnd;
+                }
                 if (wnd == null)
                 {
                     return 0;
@@ -92,13 +146,23 @@
             }
             set
             {
-                if (launchPreWnd == null)
+                LaunchPreWnd wnd;
+                lock (progressLock)
+                {
+                    if (StartLaunchPreWndThread != null && !windowLoaded)
+                    {
+                        heldProgress = value;
+                        return;
+                    }
+                    wnd = launchPreWnd;
+                }
+                if (wnd == null)
                 {
                     return;
                 }
-                if (launchPreWnd.progressValues != value)
+                if (wnd.progressValues != value)
                 {
-                    launchPreWnd.progressValues = value;
+                    wnd.progressValues = value;
                 }
             }
         }
